The moving parts of the rigs for levels 08, 09 and 30 are tedious to tune. Each swinging anchor and each bouncing devil is spelled out as its own run of spawn, name, parent, place and configure statements, so the few numbers that make a level different are buried in repeated setup, and one slip in a numbered variable would go unnoticed. Please make each anchor and devil in these three rigs readable as a single description of its position and motion, with the shared setup stated once. The rigs themselves must come out exactly as they do today.

The moving parts of these rigs come in two kinds. An anchor is spawned from m_Anchor, named "Anchor", parented to the root, positioned, and then has MinAngle, MaxAngle and CycleTime written on its PendulumController. A devil is spawned from m_BouncingDevil, named "BouncingDevil", parented to the cage, positioned, and then has Speed, MinHeight and MaxHeight written on its BouncingDevil component. Either way that is eight statements per object, and only a position and three floats ever differ.

Across the three levels that makes four anchors and five devils. Someone who wants to know how level 09 differs from level 08 has to read past the same spawn, name and parent lines each time to reach the numbers. The comments already do some of that work by hand, for instance by explaining that the two levels build the same anchor pair in opposite order. When the code needs prose to show that two blocks are the same with their arguments swapped, the code itself ought to show it.

There is a quieter risk as well. Every object is held in a numbered local such as gameObject0009, with a matching bouncingDevil0001 or pendulumController0000. If I copy a block to add a devil and miss one number, the speed can land on the wrong devil and the compiler says nothing, because both locals are valid and of the same type. Taking those locals out of the level methods removes that kind of mistake for the moving parts.

So I want two private instance methods, AddSwingingAnchor and AddBouncingDevil. Each takes the parent object, a position and the three settings in the order in which the fields are assigned now. They have to be instance methods, since m_Anchor and m_BouncingDevil are read from the LevelTargets object. Neither needs to return anything, because none of the rig code I am replacing uses the spawned object after its last setting is written.

I considered a single general spawn method that takes a prefab, a name, a parent and a position and returns the new object. It would shorten the first four statements, but the component lookup and the three assignments would stay in every rig, and so would the numbered locals. The motion settings are what a level designer tunes, so they belong in the call. Two specific methods say more than one general one, and the two kinds of parent, root and cage, stay visible in the parameter names.

A table of positions and settings walked by a loop is another option. I decide against it because the devils do not all sit together. In level 09 one is spawned straight after the cage and the other comes after a Breakable_TR block, so looping over them would change the order of the cage's children. Something else may depend on that order, and I have no reason to find out the hard way. A call in the same spot keeps the sequence exactly.

Order inside each method matters too. Setting transform.parent keeps the world position, and transform.position is then written as a world position. I keep that sequence: instantiate at the origin with identity rotation, name, parent, position, fetch the component, write the three values. For a devil, the cage still sits at the origin at that moment, so the position works as an offset within the cage. That is a precondition of the method now, so its summary should state it.

Take the first anchor of level 08. Today it is placed at (2.5, 72, 10) under the root, with MinAngle 7, MaxAngle -7 and CycleTime 1. With the new call, the same vector is passed along with 0.7E+01f, -0.7E+01f and 0.1E+01f, and the method writes them to the same three fields. The second anchor still gets (-2.5, 72, 12) with -7, 7 and 1. Level 09 then reads as the same two calls in swapped order, which is just what its comment says.

Take the second devil of level 09. Today it starts at (-2, 8, 5) with Speed -5, MinHeight 1 and MaxHeight 8, and the new call passes exactly those values. The level 30 pair start at height 0 while their MinHeight is 3, and that also carries over untouched. It may look odd, but how a devil behaves when it starts below its range is decided in its own component, and this work is not the place to second-guess it.

The mirrored anchor is the case most likely to be broken by a well-meant tidy-up. Its MinAngle of 7 is larger than its MaxAngle of -7, so sorting the two, or rejecting them as a bad range, would probably put both anchors in step. The method therefore takes the values as given, and its summary says that the first angle may be the larger. A negative speed is legitimate for the same reason, since two of the devils use -5.

A missing component fails as it does now. GetComponent returns null if the prefab lacks a PendulumController, and the next assignment throws a NullReferenceException. I keep the comment that explains this, moved to where the lookup happens, and I do not soften the failure: an anchor that silently hangs still would be harder to diagnose than an exception.

The comments need some care. The ones on casting, on spawning at the origin and on why anchors hang from the root describe the shared setup, so they move into the methods. The ones on particular numbers stay beside the calls they describe. The file header says that each method returns a new root named "Target", which stops being true once there are methods that return nothing, so it has to say that this applies to the InstantiateTarget methods.

Nothing changes for callers. The switch in LevelTargets picks InstantiateTarget_08, InstantiateTarget_09 or InstantiateTarget_30 for cases 8, 9 and 30, and those keep their names, their empty parameter lists and their GameObject result. Because the class is partial, the two new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, but a build has to confirm it, and that will show it at once.

A test should build each of the three rigs and compare what is found under the root. For the anchors I would pin the name, the world position and the three pendulum values, including the reversed 7 and -7. For the devils I would pin the position, speed and height range, plus their place among the cage's children, since that is what would catch a call put in the wrong spot. The likeliest slip is two swapped floats in a call, and checking each field separately finds it.

@@ -1,6 +1,7 @@
 /*
- * Builds the target rigs for levels 08, 09 and 30 entirely in code, and each method returns a new
- * root object named and tagged "Target". Every method follows the same order: it creates the root,
+ * Builds the target rigs for levels 08, 09 and 30 entirely in code. Two helpers add the moving
+ * parts, the swinging anchors and the bouncing devils; each InstantiateTarget method returns a new
+ * root object named and tagged "Target". Each of these follows the same order: it creates the root,
  * hangs any pendulum anchors directly under it, and instantiates a cage. It then fills the cage
  * with breakable blocks, bouncing devils and one caged penguin, and only after that names, parents
  * and places the cage. Children are spawned and positioned while their parent still sits at the
@@ -20,6 +21,45 @@
 public partial class LevelTargets : MonoBehaviour
 {
 	/// <summary>
+	/// Hangs one swinging anchor under the rig's root at the given world position. The angles are
+	/// passed on as given: minAngle may be the larger one, which is how a pair gets mirrored swings.
+	/// </summary>
+	void AddSwingingAnchor( GameObject root, Vector3 position, float minAngle, float maxAngle, float cycleTime )
+	{
+		// The non-generic Instantiate returns UnityEngine.Object, hence the cast. Spawning at the
+		// origin with no rotation leaves the later position assignment as the only placement step.
+		GameObject anchor = ( GameObject )Instantiate( m_Anchor, Vector3.zero, Quaternion.identity );
+		anchor.name = "Anchor";
+		// Anchors hang off the root rather than the cage, so the cage's later offset and rotation
+		// do not move them. Setting parent keeps the world position, so the next line gives the
+		// anchor's final world spot.
+		anchor.transform.parent = root.transform;
+		anchor.transform.position = position;
+		// GetComponent returns null if the anchor prefab has no PendulumController, and the
+		// assignments that follow would then throw a NullReferenceException.
+		PendulumController pendulumController = anchor.GetComponent< PendulumController >();
+		pendulumController.MinAngle = minAngle;
+		pendulumController.MaxAngle = maxAngle;
+		pendulumController.CycleTime = cycleTime;
+	}
+
+	/// <summary>
+	/// Puts one bouncing devil into the cage. The cage must still sit unrotated at the origin, so
+	/// that the position acts as an offset inside it. The speed may be negative.
+	/// </summary>
+	void AddBouncingDevil( GameObject cage, Vector3 position, float speed, float minHeight, float maxHeight )
+	{
+		GameObject devil = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
+		devil.name = "BouncingDevil";
+		devil.transform.parent = cage.transform;
+		devil.transform.position = position;
+		BouncingDevil bouncingDevil = devil.GetComponent< BouncingDevil >();
+		bouncingDevil.Speed = speed;
+		bouncingDevil.MinHeight = minHeight;
+		bouncingDevil.MaxHeight = maxHeight;
+	}
+
+	/// <summary>
 	/// Level 08 rig: two pendulum anchors high above the scene, plus a cage turned about the Y axis
 	/// that holds five blocks, one devil and the penguin. The root is returned at the origin with
 	/// identity rotation.
@@ -32,33 +72,12 @@
 		// Assigning a tag requires "Target" to exist in the project's tag list, or Unity throws
 		// when the tag is set.
 		gameObject0000.tag = "Target";
-		// The non-generic Instantiate returns UnityEngine.Object, hence the cast. Spawning at the
-		// origin with no rotation leaves the later position assignment as the only placement step.
-		GameObject gameObject0001 = ( GameObject )Instantiate( m_Anchor, Vector3.zero, Quaternion.identity );
-		gameObject0001.name = "Anchor";
-		// Anchors hang off the root rather than the cage, so the cage's later offset and rotation
-		// do not move them. Setting parent keeps the world position, so the next line gives the
-		// anchor's final world spot.
-		gameObject0001.transform.parent = gameObject0000.transform;
-		gameObject0001.transform.position = new Vector3( 0.25E+01f, 0.72E+02f, 0.1E+02f );
-		// GetComponent returns null if the anchor prefab has no PendulumController, and the
-		// assignments that follow would then throw a NullReferenceException.
-		PendulumController pendulumController0000 = gameObject0001.GetComponent< PendulumController >();
 		// This anchor's angles are the negation of the second anchor's: 7 to -7 here and -7 to 7
 		// there. Both share the same one-second CycleTime, so the pair gets mirrored settings.
-		pendulumController0000.MinAngle = 0.7E+01f;
-		pendulumController0000.MaxAngle = -0.7E+01f;
-		pendulumController0000.CycleTime = 0.1E+01f;
-		GameObject gameObject0002 = ( GameObject )Instantiate( m_Anchor, Vector3.zero, Quaternion.identity );
-		gameObject0002.name = "Anchor";
-		gameObject0002.transform.parent = gameObject0000.transform;
+		AddSwingingAnchor( gameObject0000, new Vector3( 0.25E+01f, 0.72E+02f, 0.1E+02f ), 0.7E+01f, -0.7E+01f, 0.1E+01f );
 		// The second anchor sits at x = -2.5, against 2.5 for the first, and two units further
 		// along z (12 against 10). Both anchors sit at height 72.
-		gameObject0002.transform.position = new Vector3( -0.25E+01f, 0.72E+02f, 0.12E+02f );
-		PendulumController pendulumController0001 = gameObject0002.GetComponent< PendulumController >();
-		pendulumController0001.MinAngle = -0.7E+01f;
-		pendulumController0001.MaxAngle = 0.7E+01f;
-		pendulumController0001.CycleTime = 0.1E+01f;
+		AddSwingingAnchor( gameObject0000, new Vector3( -0.25E+01f, 0.72E+02f, 0.12E+02f ), -0.7E+01f, 0.7E+01f, 0.1E+01f );
 		// The cage is spawned but left unnamed, unparented and unmoved until all its children are
 		// attached, so its own placement comes last.
 		GameObject gameObject0003 = ( GameObject )Instantiate( m_Cage_1_0, Vector3.zero, Quaternion.identity );
@@ -101,16 +120,9 @@
 		gameObject0008.name = "CagedObject";
 		gameObject0008.transform.parent = gameObject0003.transform;
 		gameObject0008.transform.position = new Vector3( 0.0E+00f, 0.5E+00f, 0.15E+01f );
-		GameObject gameObject0009 = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-		gameObject0009.name = "BouncingDevil";
-		gameObject0009.transform.parent = gameObject0003.transform;
 		// This devil's local start is (1.5, 9, 5). It gets a negative Speed of -5 and a height
 		// range of 1 to 7.
-		gameObject0009.transform.position = new Vector3( 0.15E+01f, 0.9E+01f, 0.5E+01f );
-		BouncingDevil bouncingDevil0000 = gameObject0009.GetComponent< BouncingDevil >();
-		bouncingDevil0000.Speed = -0.5E+01f;
-		bouncingDevil0000.MinHeight = 0.1E+01f;
-		bouncingDevil0000.MaxHeight = 0.7E+01f;
+		AddBouncingDevil( gameObject0003, new Vector3( 0.15E+01f, 0.9E+01f, 0.5E+01f ), -0.5E+01f, 0.1E+01f, 0.7E+01f );
 		GameObject gameObject0010 = ( GameObject )Instantiate( m_Breakable_tr, Vector3.zero, Quaternion.identity );
 		gameObject0010.name = "Breakable_TR";
 		gameObject0010.transform.parent = gameObject0003.transform;
@@ -143,36 +155,15 @@
 		GameObject gameObject0000 = new GameObject();
 		gameObject0000.name = "Target";
 		gameObject0000.tag = "Target";
-		GameObject gameObject0001 = ( GameObject )Instantiate( m_Anchor, Vector3.zero, Quaternion.identity );
-		gameObject0001.name = "Anchor";
-		gameObject0001.transform.parent = gameObject0000.transform;
 		// This anchor takes the position and angles of level 08's second anchor, and the next one
 		// takes the first's, so the two levels build the same pair in opposite order.
-		gameObject0001.transform.position = new Vector3( -0.25E+01f, 0.72E+02f, 0.12E+02f );
-		PendulumController pendulumController0000 = gameObject0001.GetComponent< PendulumController >();
-		pendulumController0000.MinAngle = -0.7E+01f;
-		pendulumController0000.MaxAngle = 0.7E+01f;
-		pendulumController0000.CycleTime = 0.1E+01f;
-		GameObject gameObject0002 = ( GameObject )Instantiate( m_Anchor, Vector3.zero, Quaternion.identity );
-		gameObject0002.name = "Anchor";
-		gameObject0002.transform.parent = gameObject0000.transform;
-		gameObject0002.transform.position = new Vector3( 0.25E+01f, 0.72E+02f, 0.1E+02f );
-		PendulumController pendulumController0001 = gameObject0002.GetComponent< PendulumController >();
-		pendulumController0001.MinAngle = 0.7E+01f;
-		pendulumController0001.MaxAngle = -0.7E+01f;
-		pendulumController0001.CycleTime = 0.1E+01f;
+		AddSwingingAnchor( gameObject0000, new Vector3( -0.25E+01f, 0.72E+02f, 0.12E+02f ), -0.7E+01f, 0.7E+01f, 0.1E+01f );
+		AddSwingingAnchor( gameObject0000, new Vector3( 0.25E+01f, 0.72E+02f, 0.1E+02f ), 0.7E+01f, -0.7E+01f, 0.1E+01f );
 		GameObject gameObject0003 = ( GameObject )Instantiate( m_Cage_1_0, Vector3.zero, Quaternion.identity );
-		GameObject gameObject0004 = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-		gameObject0004.name = "BouncingDevil";
-		gameObject0004.transform.parent = gameObject0003.transform;
-		gameObject0004.transform.position = new Vector3( 0.2E+01f, 0.1E+01f, 0.5E+01f );
-		BouncingDevil bouncingDevil0000 = gameObject0004.GetComponent< BouncingDevil >();
 		// This devil starts at height 1 with Speed +5, while the second devil starts at height 8
 		// with Speed -5. Both share the 1 to 8 range, so they begin at opposite ends with
 		// opposite-sign speeds.
-		bouncingDevil0000.Speed = 0.5E+01f;
-		bouncingDevil0000.MinHeight = 0.1E+01f;
-		bouncingDevil0000.MaxHeight = 0.8E+01f;
+		AddBouncingDevil( gameObject0003, new Vector3( 0.2E+01f, 0.1E+01f, 0.5E+01f ), 0.5E+01f, 0.1E+01f, 0.8E+01f );
 		GameObject gameObject0005 = ( GameObject )Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
 		gameObject0005.name = "Breakable_BR";
 		gameObject0005.transform.parent = gameObject0003.transform;
@@ -199,14 +190,7 @@
 		gameObject0008.transform.position = new Vector3( 0.15E+01f, 0.9E+01f, 0.1E+01f );
 		Breakable breakable0003 = gameObject0008.GetComponent< Breakable >();
 		breakable0003.BlockExplosion = m_Breakable_vfx_tr;
-		GameObject gameObject0009 = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-		gameObject0009.name = "BouncingDevil";
-		gameObject0009.transform.parent = gameObject0003.transform;
-		gameObject0009.transform.position = new Vector3( -0.2E+01f, 0.8E+01f, 0.5E+01f );
-		BouncingDevil bouncingDevil0001 = gameObject0009.GetComponent< BouncingDevil >();
-		bouncingDevil0001.Speed = -0.5E+01f;
-		bouncingDevil0001.MinHeight = 0.1E+01f;
-		bouncingDevil0001.MaxHeight = 0.8E+01f;
+		AddBouncingDevil( gameObject0003, new Vector3( -0.2E+01f, 0.8E+01f, 0.5E+01f ), -0.5E+01f, 0.1E+01f, 0.8E+01f );
 		GameObject gameObject0010 = ( GameObject )Instantiate( m_Breakable_bl, Vector3.zero, Quaternion.identity );
 		gameObject0010.name = "Breakable_BL";
 		gameObject0010.transform.parent = gameObject0003.transform;
@@ -304,24 +288,10 @@
 		gameObject0002.transform.position = new Vector3( -0.3E+01f, 0.5E+01f, 0.2E+01f );
 		Breakable breakable0000 = gameObject0002.GetComponent< Breakable >();
 		breakable0000.BlockExplosion = m_Breakable_vfx_br;
-		GameObject gameObject0003 = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-		gameObject0003.name = "BouncingDevil";
-		gameObject0003.transform.parent = gameObject0001.transform;
 		// The two devils mirror each other at x = 3 and x = -3. Both start at height 0 and share
 		// Speed 5 with a height range of 3 to 7.
-		gameObject0003.transform.position = new Vector3( 0.3E+01f, 0.0E+00f, 0.5E+01f );
-		BouncingDevil bouncingDevil0000 = gameObject0003.GetComponent< BouncingDevil >();
-		bouncingDevil0000.Speed = 0.5E+01f;
-		bouncingDevil0000.MinHeight = 0.3E+01f;
-		bouncingDevil0000.MaxHeight = 0.7E+01f;
-		GameObject gameObject0004 = ( GameObject )Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-		gameObject0004.name = "BouncingDevil";
-		gameObject0004.transform.parent = gameObject0001.transform;
-		gameObject0004.transform.position = new Vector3( -0.3E+01f, 0.0E+00f, 0.5E+01f );
-		BouncingDevil bouncingDevil0001 = gameObject0004.GetComponent< BouncingDevil >();
-		bouncingDevil0001.Speed = 0.5E+01f;
-		bouncingDevil0001.MinHeight = 0.3E+01f;
-		bouncingDevil0001.MaxHeight = 0.7E+01f;
+		AddBouncingDevil( gameObject0001, new Vector3( 0.3E+01f, 0.0E+00f, 0.5E+01f ), 0.5E+01f, 0.3E+01f, 0.7E+01f );
+		AddBouncingDevil( gameObject0001, new Vector3( -0.3E+01f, 0.0E+00f, 0.5E+01f ), 0.5E+01f, 0.3E+01f, 0.7E+01f );
 		GameObject gameObject0005 = ( GameObject )Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
 		gameObject0005.name = "Breakable_BR";
 		gameObject0005.transform.parent = gameObject0001.transform;
